The monthly log files in the LogPath directory are meant to be cleared after six months, but in practice none is ever removed, so the directory keeps growing. Let an administrator choose how long logs are kept through an optional app setting, LogRetentionMonths: the current month and that many months before it stay, and older monthly logs go when the logger is first used in a run. Without the setting, or with a value that is not a positive whole number, nothing may be deleted. Other files must never be touched, and cleanup trouble must not stop logging.

The constructor already contains a cleanup that is supposed to drop log files older than six months, but it cannot achieve anything where it stands. It sits under the test that the LogPath directory does not exist, directly after the call that creates that directory. A directory created a moment ago is normally empty, so the loop over its files has nothing to visit. On every later run the directory exists and the whole block is skipped. The six months are therefore a promise in a comment and not something an installation experiences.

There is a second fault hidden behind the first. The pattern has no capturing groups, and the loop reads the year and month from Captures[1] and Captures[2]. The Captures of a match hold only the whole match, at index 0, so index 1 is out of range and throws. If a matching file ever did turn up in that loop, the exception would land in the empty catch before ok is set to true, and the logger would be left without a file name. Simply moving the block as it is would turn dead code into code that disables logging.

So the need is a cleanup that runs whenever the logger is built, reads names correctly, and takes its period from configuration. LogPath already comes from the app settings, so a second key beside it, LogRetentionMonths, is the natural place for the number. A parameter on Add or on Instance would be the wrong spot: the updater calls MenadzerLogu.Instance.Add(log) and has no reason to know about retention. That call keeps compiling and still gets the same logger.

The awkward decision is what to do when the key is missing. Falling back to six months would match the old comment, but it would also mean that an installation with years of accumulated logs loses most of them on its first start, without anyone having asked for it. Since nothing is deleted today, I treat a missing key as "keep everything". The same goes for text that does not parse, for zero and for negative numbers. Deleting files is irreversible, so a mistyped value should lean towards keeping them.

Take LogRetentionMonths set to 6, a run in September 2024, and an existing directory holding 2024-02.txt and 2024-03.txt. Under the present lines the directory test fails, the block is skipped and both files stay. Under the new lines the boundary date falls in March 2024; February is lower than March in the same year, so 2024-02.txt is deleted, while 2024-03.txt stays. The comparison itself is the one the block already has, with the boundary month kept, so the files that survive are the current month and the six before it.

The turn of the year deserves its own check. With a value of 3 and a run in January 2025 the boundary is October 2024. A file 2023-12.txt goes because its year is lower, even though 12 is greater than 10; 2024-09.txt goes on the month comparison, and 2024-10.txt stays. Running late in a month does no harm either, because AddMonths clamps the day to the end of a shorter month and only the year and month are compared. The file for the current month can never qualify, as the smallest accepted value already puts the boundary one month back.

The name pattern has to become stricter now that it really decides what is deleted. The present one is unanchored, so a file such as kopia-2020-01.txt would match on its tail and 2020-01.txt.bak on its beginning. I anchor it at both ends, add groups for year and month, and accept only months 01 to 12, which is the form the constructor gives its own files. The values are then read through Groups[1] and Groups[2]. Anything else an administrator leaves in the directory is outside the cleanup's reach.

Errors need handling on two levels. A single file that cannot be deleted, because it is open elsewhere or protected, should not save all the files after it, so the deletion has its own catch and the loop carries on; the file gets another chance at the next start. Around the whole scan there is an outer catch, in the same silent manner the class already uses. It covers a directory that cannot be listed and also an absurd setting such as 999999, for which AddMonths throws because the date would be out of range. In that case nothing is deleted, which fits a period that long.

The constructor then becomes simpler where it creates the directory: ok depends only on whether creation succeeds, and no longer on a cleanup that happens to share the try. I call the cleanup once the file name is settled and before the check whether that file exists. By then the name is already stored, and since the cleanup lets no exception out, it cannot prevent the header from being written or entries from being appended afterwards.

Because the constructor runs only on the first access to Instance, the cleanup happens once per process. For an updater that is probably started often and runs briefly, this is enough, and it avoids listing the directory on every entry. A process that stays up for months would not clean again until it restarts, which matches the file name, already fixed for the same span. The comment on Instance should mention this, and the description at the top of the file should name the new setting.

A test should use a temporary directory that exists beforehand, since that is precisely the case that fails today. It should pin the boundary month staying and the month before it going, a boundary in the previous year, foreign names such as kopia-2020-01.txt surviving, and no deletion at all when the key is absent, zero, negative or not a number. It is also worth holding one old file open and checking that the other old ones still disappear and that Add still writes. The dates should be computed from the current day, since the class reads the clock directly.

@@ -2,6 +2,7 @@
  * Keeps one shared logger that writes entries to a monthly text file in the directory named by the
  * LogPath app setting. The constructor runs once, on first use of Instance. It makes sure the
  * directory exists, settles the current month's file name and writes a header if that file is new.
+ * If the LogRetentionMonths app setting is a positive number, it also deletes older monthly files.
  * Add then appends timestamped entries to that file and swallows any I/O error.
  */
 namespace Aktualizator {
@@ -21,28 +22,6 @@
             if (!Directory.Exists(ConfigurationManager.AppSettings["LogPath"])) {
                 try {
                     Directory.CreateDirectory(ConfigurationManager.AppSettings["LogPath"]);
-
-                    //Usuwanie plików logów starszych niż 6 miesięcy.
-                    DateTime granica = DateTime.Now.AddMonths(-6);
-                    Regex reWzorzecNazwyPlikow = new Regex("[0-9]{4}-[0-9]{2}\\.txt");
-                    DirectoryInfo infoKatalogu = new DirectoryInfo(ConfigurationManager.AppSettings["LogPath"]);
-                    FileInfo[] pliki = infoKatalogu.GetFiles();
-
-                    foreach (FileInfo plik in pliki) {
-                        Match nazwa = reWzorzecNazwyPlikow.Match(plik.Name);
-                        if (nazwa.Success) {
-                            int rok = Conv.ToInt32(nazwa.Captures[1].Value);
-                            int miesiac = Conv.ToInt32(nazwa.Captures[2].Value);
-                            // Deletes files for months before the boundary month: with the
-                            // boundary in month 3 of a year, that year's month 2 file goes and
-                            // month 3 stays.
-                            if (rok < granica.Year || (rok == granica.Year && miesiac < granica.Month)) {
-                                //usunięcie pliku
-                                File.Delete(plik.FullName);
-                            }
-                        }
-                    }
-
                     ok = true;
                 } catch {
                 }
@@ -54,6 +33,8 @@
                 // LogPath is joined without a separator, so it must end with one; month 7 gives
                 // the suffix -07.txt.
                 this._nazwaAktualnegoPlikuLogu = ConfigurationManager.AppSettings["LogPath"] + System.DateTime.Now.Year + "-" + (System.DateTime.Now.Month < 10 ? "0" : "") + System.DateTime.Now.Month + ".txt";
+                UsunStarePliki(ConfigurationManager.AppSettings["LogPath"]);
+
                 if (!File.Exists(this._nazwaAktualnegoPlikuLogu)) {
                     StreamWriter strWriter = File.CreateText(this._nazwaAktualnegoPlikuLogu);
 
@@ -74,12 +55,51 @@
 
         private readonly string _nazwaAktualnegoPlikuLogu;
 
+        // Optional app setting: how many months before the current one keep their log files.
+        private const string UstawienieLiczbyMiesiecy = "LogRetentionMonths";
+
+        // Matches only whole names of the form written here, such as 2024-07.txt; group 1 is the
+        // year, group 2 the month.
+        private static readonly Regex _wzorzecNazwyPliku = new Regex("^([0-9]{4})-(0[1-9]|1[0-2])\\.txt$");
+
         private static MenadzerLogu _instance;
         public static MenadzerLogu Instance {
             get {
                 // The first access builds the logger; later accesses reuse it, so the file name is
-                // fixed for the process's lifetime.
+                // fixed for the process's lifetime and old files are cleaned up once per process.
                 return _instance ?? (_instance = new MenadzerLogu());
+            }
+        }
+
+        //Usuwanie plików logów starszych niż liczba miesięcy podana w ustawieniach.
+        // Without a positive whole number in the setting nothing is deleted.
+        private static void UsunStarePliki(string katalog) {
+            int liczbaMiesiecy;
+            if (!int.TryParse(ConfigurationManager.AppSettings[UstawienieLiczbyMiesiecy], out liczbaMiesiecy) || liczbaMiesiecy <= 0)
+                return;
+
+            try {
+                DateTime granica = DateTime.Now.AddMonths(-liczbaMiesiecy);
+
+                foreach (FileInfo plik in new DirectoryInfo(katalog).GetFiles()) {
+                    Match nazwa = _wzorzecNazwyPliku.Match(plik.Name);
+                    if (!nazwa.Success)
+                        continue;
+
+                    int rok = Conv.ToInt32(nazwa.Groups[1].Value);
+                    int miesiac = Conv.ToInt32(nazwa.Groups[2].Value);
+                    // Deletes files for months before the boundary month: with the boundary in
+                    // month 3 of a year, that year's month 2 file goes and month 3 stays.
+                    if (rok < granica.Year || (rok == granica.Year && miesiac < granica.Month)) {
+                        try {
+                            File.Delete(plik.FullName);
+                        } catch {
+                            // A file that cannot be deleted now is tried again at the next start.
+                        }
+                    }
+                }
+            } catch {
+                // Logging must work even if the cleanup does not.
             }
         }
 
